Updating a family type changes the type object straight away but does not touch the database, and the previous name and parameter values are gone at once. A caller working through the types cannot tell which ones differ from what it started with, nor put one back. Callers should be able to ask which types have been updated, by their current positions, undo the updates to a single type, and declare the present values settled, for example after saving. Positions must stay right when types are inserted or removed. Existing operations keep their results, and undoing must not write to the database.

The adapter works on the family's type list by index, and its operations are uneven. Insert and RemoveAt go through the database service as well as the list, while Update writes only to the type object. That makes Update a provisional step: something else probably has to save the object later, and until then the change lives only in memory. Nothing in the class records that such a step has happened.

What makes this awkward is that Update is destructive. When a dictionary is given, it is assigned over StorageParameters as a whole, and the name is assigned over FamilyTypeName. Neither old value is kept. A caller who wants a cancel button, or a list of types still to be saved, has to copy everything before each call and then keep its own copies in step with the indexes.

Take a type at index 0 named "M1" with stored values {Width: 300}, and call Update(0, "M2", {Width: 400}). Under the present lines the type is now "M2" with {Width: 400}, and "M1" and 300 cannot be had from this class any more. With the new lines the type ends up in exactly the same state, but ModifiedTypeIndexes gives {0}, and RevertUpdate(0) returns true and puts back "M1" and {Width: 300}, after which ModifiedTypeIndexes is empty.

I keep one record per updated type, made at the first Update and reused by later ones. That choice matters: if every call made a fresh record, a second Update to "M3" would remember "M2", and undoing would land on an intermediate state. With a single record, any number of updates returns to the values from before the first one. A full undo history would be possible, but nothing in the class suggests callers step through edits one at a time.

The record holds the type object, not its index. Indexes are what callers pass, but they shift whenever Insert or RemoveAt runs, and a table keyed by index would have to be renumbered in both. Looking the object up by reference avoids that. I use ReferenceEquals explicitly because I do not want the lookup to depend on whether DbFamilyType defines its own equality.

The positions are therefore worked out when asked for, by walking the current list. With types "A", "B", "C", calling Update(2, "C2") and then RemoveAt(0) leaves "B" and "C2". ModifiedTypeIndexes then gives {1}, which is where "C2" now sits, and RevertUpdate(1) restores "C". Today the same calls leave the same two types and no way to learn that "C2" was once "C".

Names and parameters need slightly different treatment. The name is cheap and always assigned, so the record takes it on creation. The parameters are kept only when Update is about to replace them, because a null dictionary means rename only. A revert after a pure rename then writes only the name and never assigns StorageParameters, so a type whose dictionary is null does not get one assigned for no reason.

The kept parameters are a shallow copy, not the dictionary itself. A caller may still hold the instance it once passed to Insert and go on changing it, and the remembered values should not drift with it. A null dictionary is remembered as null. There is one limit: if a caller changes that shared instance in place before its first Update, the earlier values may already be lost when the record is made, and this class has no moment at which it could have noticed.

What counts as modified deserves some care. A dialog confirmed without changes may well call Update with the same name and no dictionary, and listing that type would be noise. So a record counts only if the parameters were replaced or the current name differs from the remembered one. Renaming "A" to "B" and back to "A" also drops out of the list. When a dictionary was supplied I treat the type as modified without comparing contents, because stored values are plain objects and comparing them reliably would depend on how they are loaded.

RevertUpdate returns whether there was anything to undo, so a caller can skip refreshing its view. For a type that was never updated it returns false and changes nothing. An out-of-range index throws from the list indexer, just as it does in Update and RemoveAt. It does not call the database service, in keeping with Update. If the object was already saved in between without being settled, a revert changes the object back and leaves the saving to the caller. It also does not check for another type having taken the old name meanwhile; Update makes no such check either.

That leads to the third piece. Once the caller has saved, the remembered values are no longer the right baseline, and the class cannot know when this happens because Update does not go through the service. AcceptUpdates forgets all records so the present values become the new starting point. I considered saving from inside Update instead, but that would change when data reaches the database for every existing caller, which is far more than is being asked.

RemoveAt has to drop the record of the type it removes, or the list of records would hold on to deleted types. I fetch the record before the service call and discard it only after both removals have gone through, so a failing RemoveType leaves the record in place along with the type. An invalid index still throws before the database is touched, since the indexer still runs first. Insert needs no new code: a fresh type has no record and so is not listed until someone updates it, and I say so in its summary.

The new members sit on the class and not on IFamily. Extending the interface would break any other implementation, and I would have to check whether there are any. Code that holds only an IFamily will need the concrete type to use the feature, which seems an acceptable price for now. Update, Insert and RemoveAt keep their signatures, and the header comment needs a few words because Update now also remembers what it replaced.

Tests should pin down the two examples above, plus two updates in a row followed by one revert that returns to the first values. They should also cover a rename-only update leaving the stored parameters alone on revert, an update with an unchanged name and no dictionary not being listed, and Insert at 0 moving a modified type's reported position up by one. After AcceptUpdates the list should be empty, RevertUpdate should return false, and a further Update followed by a revert should return to the accepted values and not to older ones.

@@ -2,8 +2,9 @@
  * Adapts a DbFamily from a TFamilyDataBase to IFamily. The constructor builds a parameter schema
  * from the family's visible type parameters and takes the family's type list. Type operations then
  * work by index on that list. Insert and RemoveAt also update the database service, while Update
- * changes only the type object. GetElementType returns a type's name plus just the stored values
- * for schema parameters.
+ * changes only the type object and remembers what it replaced, so that callers can list the
+ * updated types, revert one of them, or accept the present values. GetElementType returns a
+ * type's name plus just the stored values for schema parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private DbFamily m_DbFamily = null;
         private List<DbFamilyType> m_DbFamilyTypes = null;
         /// <summary>
+        /// One entry per type changed by Update. Entries refer to the type object and not to its
+        /// index, because Insert and RemoveAt shift the indexes.
+        /// </summary>
+        private List<PendingUpdate> m_PendingUpdates = new List<PendingUpdate>();
+        /// <summary>
         /// Filled once in the constructor. ParameterSchemas returns this same list, so changes made
         /// by callers affect later GetElementType results.
         /// </summary>
@@ -87,10 +93,20 @@
 
         public void Update(int index, string TypeName, Dictionary<string, object> dicParam = null)
         {            
+            // Only the first update of a type makes an entry, so a revert goes back to the values
+            // from before all updates.
+            PendingUpdate pending = FindPendingUpdate(this.m_DbFamilyTypes[index]);
+            if (pending == null)
+            {
+                pending = new PendingUpdate(this.m_DbFamilyTypes[index]);
+                this.m_PendingUpdates.Add(pending);
+            }
+
             // A null dictionary keeps the current values and only renames. Otherwise the whole
             // parameter dictionary is replaced, not merged.
             if (dicParam != null)
             {
+                pending.KeepParameters();
                 this.m_DbFamilyTypes[index].StorageParameters = dicParam;                
             }
 
@@ -98,8 +114,27 @@
         }
 
         /// <summary>
+        /// Puts back the name and parameters the type had before its first Update. Like Update, this
+        /// changes only the type object. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool RevertUpdate(int index)
+        {
+            PendingUpdate pending = FindPendingUpdate(this.m_DbFamilyTypes[index]);
+            if (pending == null)
+            {
+                return false;
+            }
+
+            bool isChanged = pending.IsChanged;
+            pending.Restore();
+            this.m_PendingUpdates.Remove(pending);
+            return isChanged;
+        }
+
+        /// <summary>
         /// The index must be between 0 and the current type count, as List.Insert requires. The new
-        /// type is added to the database before it is placed in the local list.
+        /// type is added to the database before it is placed in the local list. It does not count
+        /// as modified until Update is called on it.
         /// </summary>
         public void Insert(int index, string TypeName, Dictionary<string, object> dicParam)
         {
@@ -112,8 +147,11 @@
         {
             // The indexer runs before RemoveType, so an out-of-range index throws before the
             // database is touched.
+            PendingUpdate pending = FindPendingUpdate(this.m_DbFamilyTypes[index]);
             m_DbFamilyService.RemoveType(this.m_DbFamilyTypes[index]);
             this.m_DbFamilyTypes.RemoveAt(index);
+            // Does nothing when the removed type was never updated.
+            this.m_PendingUpdates.Remove(pending);
         }
 
         public EType GetElementType(int index)
@@ -163,5 +201,92 @@
 
 
         public int CurrentIndex { get; set; }
+
+        /// <summary>
+        /// Current indexes, in ascending order, of the types whose name or parameters were changed
+        /// by Update and neither reverted nor accepted since.
+        /// </summary>
+        public int[] ModifiedTypeIndexes
+        {
+            get
+            {
+                var tempIndexes = new List<int>();
+                for (int i = 0; i < m_DbFamilyTypes.Count; i++)
+                {
+                    PendingUpdate pending = FindPendingUpdate(m_DbFamilyTypes[i]);
+                    if (pending != null && pending.IsChanged)
+                    {
+                        tempIndexes.Add(i);
+                    }
+                }
+                return tempIndexes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values of all types as the new starting point, for example after the
+        /// caller has saved them. Earlier updates can no longer be reverted.
+        /// </summary>
+        public void AcceptUpdates()
+        {
+            this.m_PendingUpdates.Clear();
+        }
+
+        private PendingUpdate FindPendingUpdate(DbFamilyType dbFamilyType)
+        {
+            foreach (var pending in this.m_PendingUpdates)
+            {
+                if (ReferenceEquals(pending.FamilyType, dbFamilyType))
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What a type held before its first Update. The parameters are kept only once they are
+        /// about to be replaced, so reverting a plain rename leaves them alone.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private string m_TypeName;
+            private Dictionary<string, object> m_Parameters = null;
+            private bool m_ParametersReplaced = false;
+
+            public PendingUpdate(DbFamilyType dbFamilyType)
+            {
+                this.FamilyType = dbFamilyType;
+                this.m_TypeName = dbFamilyType.FamilyTypeName;
+            }
+
+            public DbFamilyType FamilyType { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return m_ParametersReplaced || FamilyType.FamilyTypeName != m_TypeName; }
+            }
+
+            public void KeepParameters()
+            {
+                if (this.m_ParametersReplaced)
+                {
+                    return;
+                }
+                // Copied, because a caller may still hold and change the stored dictionary.
+                Dictionary<string, object> current = this.FamilyType.StorageParameters;
+                this.m_Parameters = current == null ? null : new Dictionary<string, object>(current);
+                this.m_ParametersReplaced = true;
+            }
+
+            public void Restore()
+            {
+                if (this.m_ParametersReplaced)
+                {
+                    this.FamilyType.StorageParameters = this.m_Parameters;
+                }
+                this.FamilyType.FamilyTypeName = this.m_TypeName;
+            }
+        }
     }
 }
